The hint window can be opened with only the Lobi button, through "lobiOnly", but not with only the tips button. A caller that wants no share button gets two buttons or, with "blockade", none. Please accept an optional bool "tipsOnly" that hides the Lobi button and centres the tips button. If "lobiOnly" is also true, "lobiOnly" wins; "blockade" still hides both. Callers that omit it must see no difference on a first opening. When the same window is opened again, buttons and background must follow the new options, not what the previous opening left behind.

Initialize decides which buttons appear. It sets the Lobi button from lobiUseFlg, then reads "lobiOnly" and, when that is true, puts the Lobi button at x 0 and switches the tips button off. Finally "blockade" switches both off and shrinks the background to 350. So there is a way to show only the share button and a way to show nothing, but no way to show only the tips button in a tidy position.

The nearest a caller gets today is when lobiUseFlg is false. The Lobi button is then hidden, but nothing moves the tips button, so it stays wherever the prefab has it. Since the Lobi button has to be moved to 0 when it stands alone, the two probably sit either side of the centre, and a lone tips button looks lopsided. That flag also belongs to the master data, so it is not something a single opening of the window should flip.

I want "tipsOnly" to mirror "lobiOnly": same centring, same hiding, with the roles of the two buttons swapped. Because the two cases are the same operation on swapped objects, a small ShowOnlyButton helper serves both, and the "lobiOnly" branch keeps its effect exactly: Util.SetX to 0f on the shown button, SetActive(false) on the other. Centring the tips button automatically whenever lobiUseFlg is false is tempting, but it would alter the look for callers who asked for nothing, so an explicit option is the safer route.

The new key has to be optional. "lobiOnly" is read with a plain cast that throws if the key is absent, and I leave that alone, but existing callers do not pass "tipsOnly". IsTipsOnly therefore checks ContainsKey first and treats absence as false. A value that is present still has to be a bool, in line with how "lobiOnly" is read.

Conflicts need a fixed answer. If both options are true, hiding each button in turn would leave an empty window, so the new branch is an else of the "lobiOnly" test and "lobiOnly" wins. That also means a caller that already passes "lobiOnly" as true keeps its result whatever else is in the data. "blockade" comes afterwards and switches both buttons off, so it continues to override everything.

The second half of the work is reopening. The comment beside m_Lock says the window may be reused, and the lock is reset for that reason, but the layout is not. Moving the Lobi button, switching off the tips button and setting the height to 350 are all one-way changes. A "tipsOnly" opening would add another: the tips button would stay at x 0, and a later opening with both buttons could draw it in the wrong place, perhaps over its neighbour. Adding the option without dealing with this would make an existing weakness worse.

So I remember the layout on the first Initialize, before any option acts on it, and put it back at the start of every Initialize. I save the real values rather than writing constants, because the prefab owns them. That includes the tips button's own active state: restoring what was found, rather than forcing it to true, means a first opening behaves just as now. The Lobi button's visibility needs no saving, since it is set from lobiUseFlg every time. I store whole local positions, which covers Util.SetX whether it works in local or world space, provided the parent does not move in between.

Take data with "lobiOnly" false and "tipsOnly" true while lobiUseFlg is true. Under the present lines "tipsOnly" is ignored, the Lobi button is active and the tips button keeps its prefab position. Under the new lines the Lobi button is switched on by the flag, then switched off by the branch, and the tips button moves to x 0. Now take one instance opened with "blockade" and then opened again with only "lobiOnly" false. Today the second opening still has the tips button off and the background at 350. Afterwards the tips button is back in its saved state and the background has its saved height; if the prefab has 500, it is 500 again.

One consequence is worth checking: the background object and its UIWidget are now touched on every opening, where before only "blockade" needed them. They have to be assigned in the prefab for "blockade" to work at all, so this is probably already satisfied, but any variant prefab that leaves the field empty would now fail on opening.

Tests should pin the four option combinations of "lobiOnly" and "tipsOnly", the missing "tipsOnly" key, and "blockade" together with "tipsOnly". The more valuable cases are pairs of openings on one instance: "tipsOnly" then neither, "lobiOnly" then "tipsOnly", and "blockade" then neither, each checking both button positions, both active states and the background height against a fresh window.

@@ -3,6 +3,9 @@
  * localized tip text. It also offers a Lobi share button and a button that opens the tips list.
  * m_Lock blocks all button and back input while the tips list modal is open. Initialize expects
  * "tipsKey" and "lobiOnly" in the data, and the casts fail if either is missing.
+ * The optional bool "tipsOnly" hides the Lobi button and centres the tips button. "lobiOnly" wins
+ * if both are true, and "blockade" hides both buttons in any case. Each Initialize starts from the
+ * layout the window first had, so nothing carries over from an earlier opening.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +25,23 @@
 	private GameObject m_TipsBgObject;
 	private bool m_Lock;
 
+	// Layout as the window first had it, before any option moved, hid or resized a part.
+	private bool m_LayoutSaved;
+	private Vector3 m_LobiBtnPosition;
+	private Vector3 m_TipsBtnPosition;
+	private bool m_TipsBtnActive;
+	private int m_TipsBgHeight;
+
 	// 外部参照用メソッド
 	public override void Initialize(Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb)
 	{
 		base.Initialize(data, cb);
 		
-		// This visibility can be overridden below by the "blockade" option.
+		// An earlier opening may have changed the layout, so start again from the saved one.
+		SaveLayout();
+		RestoreLayout();
+
+		// This visibility can be overridden below by the "tipsOnly" and "blockade" options.
 		m_LobiBtnObject.SetActive(masterDataManager.Instance.lobiUseFlg);
 
 		string tipsKey = (string)data["tipsKey"];
@@ -45,8 +59,10 @@
 		// The unboxing cast needs a bool under "lobiOnly", and a missing key throws.
 		bool lobiOnly = (bool)data["lobiOnly"];
 		if(lobiOnly){
-			Util.SetX(m_LobiBtnObject.transform, 0f);
-			m_TipsBtnObject.SetActive(false);
+			ShowOnlyButton(m_LobiBtnObject, m_TipsBtnObject);
+		}
+		else if(IsTipsOnly(data)){
+			ShowOnlyButton(m_TipsBtnObject, m_LobiBtnObject);
 		}
 
 		// 侵入を考慮して初期化
@@ -54,12 +70,50 @@
 		{	
 			m_LobiBtnObject.SetActive(false);
 			m_TipsBtnObject.SetActive(false);
+			// RestoreLayout puts the saved height back on the next opening.
 			m_TipsBgObject.GetComponent<UIWidget>().height = 350;
 		}
 		
 		// Starts unlocked so a reused window does not keep a lock from an earlier modal.
 		m_Lock = false;
 	}
+
+	// Remembers the layout once, on the first opening, while no option has touched it yet.
+	private void SaveLayout()
+	{
+		if ( m_LayoutSaved ){
+			return;
+		}
+
+		m_LobiBtnPosition = m_LobiBtnObject.transform.localPosition;
+		m_TipsBtnPosition = m_TipsBtnObject.transform.localPosition;
+		m_TipsBtnActive = m_TipsBtnObject.activeSelf;
+		m_TipsBgHeight = m_TipsBgObject.GetComponent<UIWidget>().height;
+		m_LayoutSaved = true;
+	}
+
+	// The Lobi button's visibility is not restored here, because Initialize always sets it.
+	private void RestoreLayout()
+	{
+		m_LobiBtnObject.transform.localPosition = m_LobiBtnPosition;
+		m_TipsBtnObject.transform.localPosition = m_TipsBtnPosition;
+		m_TipsBtnObject.SetActive(m_TipsBtnActive);
+		m_TipsBgObject.GetComponent<UIWidget>().height = m_TipsBgHeight;
+	}
+
+	// Centres one button and hides the other.
+	private void ShowOnlyButton(GameObject shown, GameObject hidden)
+	{
+		Util.SetX(shown.transform, 0f);
+		hidden.SetActive(false);
+	}
+
+	// "tipsOnly" is optional, and a missing key counts as false.
+	private bool IsTipsOnly(Dictionary<string, object> data)
+	{
+		return data.ContainsKey("tipsOnly") && (bool)data["tipsOnly"];
+	}
+
 	// ボタン押下 
 	public void LobiButtonPressed()
 	{
